The lab-unlock and challenge-unlock achievement checks report at most one achievement per call, always the highest threshold reached. When a player's star total jumps past several thresholds at once, for example after saved progress is restored, the lower achievements only reach the achievement service over later end-of-level checks. We want a single entry point that reports every star-based achievement already earned in one pass. The existing end-of-level behaviour should stay exactly as it is, and existing calls should not need to change.

Today CheckUnlockLabs walks an else-if chain from lab 4 down to lab 2. A branch fires only when the star total meets that world's NumToUnlock and the achievement's Progress is still 0. As soon as one branch fires, the chain ends. CheckChallengeUnlocks has the same shape over challenge worlds 2, 1 and 0, guarded by Earned. Its summary already admits the consequence: a jump past several thresholds is reported over later calls. CheckForMaxLabStars is the exception, because it uses independent ifs and already reports every full lab at once.

Here is an example. With 200 stars, lab thresholds of 30, 80 and 150, and all three lab achievements at Progress 0, one CheckUnlockLabs call reports Unlock_Lab_4 only. The next call reports Lab 3 and the one after reports Lab 2. These are end-of-level checks, so a player who restores progress may need to finish three levels before everything they already deserve is reported. With that same input, the new all-at-once path reports Lab 4, Lab 3 and Lab 2, in that order, in a single call.

The code offers two obvious directions. One is to turn both chains into independent ifs, like CheckForMaxLabStars. That would change what CheckEndOfLevel does today, and the task asks me to keep that. The other is a mode field on the tracker that the chains consult. That is hidden state on a MonoBehaviour, and it would leak between calls. I prefer an explicit bool parameter on each check. The existing parameterless CheckUnlockLabs() and CheckChallengeUnlocks() stay as thin overloads that pass false, so CheckEndOfLevel and any other existing calls compile and behave as before. I use an overload rather than an optional parameter to stay conservative with the compiler Unity projects like this tend to use.

Inside each chain I replace else-if with plain ifs plus a local reported flag. A lower branch runs when reportAll is set or when nothing higher was reported. With reportAll false, this is the old else-if exactly. A lower test is evaluated only when no higher branch fired, and a higher branch fires exactly when its own condition holds, so "not reported" means "every higher test failed". With reportAll true, each branch stands on its own condition, and the per-branch Progress == 0 or !Earned guards still prevent double reporting.

The new public entry point refreshes theWorld from the normal worlds first, because CheckUnlockLabs reads that field and would throw on a null array otherwise. It then runs the labs check and the challenges check with reportAll true, followed by CheckForMaxLabStars, which needs no mode. This mirrors CheckEndOfLevel in order and structure, so the two are easy to compare. The method does not touch CheckUnlocks, so it unlocks no content and shows no dialog. It deals only with achievements.

A few comments become false and need mending. The file header and the theWorld field doc both say only CheckUnlocks and CheckEndOfLevel refresh theWorld, and now a third method does. The else-if comment in CheckUnlockLabs and the summary of CheckChallengeUnlocks both describe one report per call, and that now holds only when reportAll is false. Nothing else in the class reads theWorld except CheckUnlocks, which refreshes it first. The static isUnlockDiagActive, which other screens poll while an unlock dialog is up, is untouched.

As for edge cases: if several thresholds share a value, reportAll true reports each of the matching achievements, which is the point. The print of "CHECK UNLOCKS" still happens once per CheckUnlockLabs call. Each report still uses the fixed value of 100. If anything invokes these checks by name through Unity messaging, overloads could matter, but that is probably not the case here and still has to be checked.

A test should pin down three things. With reportAll false and 200 stars against thresholds 30, 80 and 150, only Lab 4 is reported, exactly as today. With reportAll true on the same input, all three are reported in the order 4, 3, 2. A second all-at-once call reports nothing, because the guards now fail. The challenge check deserves the same three cases, plus one where only challenge world 0's threshold is met, so both modes report exactly Unlock_Lab_1_Challenges.

@@ -3,15 +3,16 @@
  * content and records achievements. CheckUnlocks unlocks at most one locked world per call, in a
  * fixed priority order, and shows its dialog through Managers.GUIM. The other Check and Do methods
  * update AchievementManager entries and report each one to GameCenterSingleton with a fixed value
- * of 100. CheckUnlocks and CheckEndOfLevel refresh the shared theWorld field, which
- * CheckUnlockLabs reads, so one of them must run before CheckUnlockLabs is called on its own.
+ * of 100. CheckUnlocks, CheckEndOfLevel and ReportAllPendingAchievements refresh the shared
+ * theWorld field, which CheckUnlockLabs reads, so one of them must run before CheckUnlockLabs is
+ * called on its own.
  */
 using UnityEngine;
 
 public class AchievementTracker : MonoBehaviour {
 	/// <summary>
-	/// Normal worlds, cached by CheckUnlocks and CheckEndOfLevel; it is null until one of them
-	/// runs.
+	/// Normal worlds, cached by CheckUnlocks, CheckEndOfLevel and ReportAllPendingAchievements;
+	/// it is null until one of them runs.
 	/// </summary>
 	private World[] theWorld; 	
 	/// <summary>
@@ -124,7 +125,28 @@
 		CheckForMaxLabStars();		
 	}
 	
+	/// <summary>
+	/// Refreshes theWorld and reports, in one call, every lab unlock, challenge unlock and full
+	/// lab achievement whose condition is already met, instead of one per chain as
+	/// CheckEndOfLevel does. Useful after progress is restored or many stars arrive at once.
+	/// </summary>
+	public void ReportAllPendingAchievements() {
+		theWorld = Managers.Level.GetWorlds(GameType.NORMAL).Worlds;
+		
+		CheckUnlockLabs(true);
+		CheckChallengeUnlocks(true);
+		CheckForMaxLabStars();
+	}
+	
 	public void CheckUnlockLabs() {
+		CheckUnlockLabs(false);
+	}
+	
+	/// <summary>
+	/// With reportAll false, reports at most one lab, the highest reached; with reportAll true,
+	/// reports every reached lab whose achievement still has no progress.
+	/// </summary>
+	public void CheckUnlockLabs(bool reportAll) {
 		
 		int totalStars = Managers.Persistence.Stars;
 		MyAchievement unlockLab2 = AchievementManager.Instance.GetAchievement((int)AchievementIDs.Unlock_Lab_2); 
@@ -132,17 +154,20 @@
 		MyAchievement unlockLab4 = AchievementManager.Instance.GetAchievement((int)AchievementIDs.Unlock_Lab_4); 
 		
 		print("CHECK UNLOCKS");
-		// An else-if chain from the highest lab down: at most one achievement is reported per
-		// call, and a lower lab is examined only when every higher one fails its test.
+		// Checked from the highest lab down. Unless reportAll is set, a lower lab is examined only
+		// when no higher one was reported, so at most one achievement is reported per call.
+		bool reported = false;
 		if(totalStars >= theWorld[3].NumToUnlock && unlockLab4.Progress == 0) {
 			unlockLab4.IncrementProgress();			
 			GameCenterSingleton.Instance.ReportAchievementProgress(unlockLab4.ServerID, 100);
-		}
-		else if(totalStars >= theWorld[2].NumToUnlock && unlockLab3.Progress == 0) {		
+			reported = true;
+		}
+		if((reportAll || !reported) && totalStars >= theWorld[2].NumToUnlock && unlockLab3.Progress == 0) {		
 			unlockLab3.IncrementProgress();			
 			GameCenterSingleton.Instance.ReportAchievementProgress(unlockLab3.ServerID, 100);
-		}
-		else if(totalStars >= theWorld[1].NumToUnlock && unlockLab2.Progress == 0) {
+			reported = true;
+		}
+		if((reportAll || !reported) && totalStars >= theWorld[1].NumToUnlock && unlockLab2.Progress == 0) {
 			unlockLab2.IncrementProgress();			
 			GameCenterSingleton.Instance.ReportAchievementProgress(unlockLab2.ServerID, 100);
 		}
@@ -184,9 +209,17 @@
 	
 	/// <summary>
 	/// Reports the highest challenge world reached and not yet earned, so a jump past several
-	/// thresholds is reported over later calls.
+	/// thresholds is reported over later calls. Use the reportAll overload to report them all.
 	/// </summary>
 	public void CheckChallengeUnlocks() {
+		CheckChallengeUnlocks(false);
+	}
+	
+	/// <summary>
+	/// With reportAll false, behaves as CheckChallengeUnlocks(); with reportAll true, reports
+	/// every reached challenge world not yet earned in the same call.
+	/// </summary>
+	public void CheckChallengeUnlocks(bool reportAll) {
 		int totalStars = Managers.Persistence.Stars;
 		World[] challengeWorld = Managers.Level.GetWorlds(GameType.CHALLENGE).Worlds;
 		
@@ -195,18 +228,22 @@
 		MyAchievement worldThree = AchievementManager.Instance.GetAchievement((int)AchievementIDs.Unlock_Lab_3_Challenges); 
 		
 		// Compares the overall star total, not per-world stars, with each challenge world's
-		// NumToUnlock.
+		// NumToUnlock. Unless reportAll is set, a lower world is examined only when no higher one
+		// was reported.
+		bool reported = false;
 		if(totalStars >= challengeWorld[2].NumToUnlock && !worldThree.Earned) {
 			worldThree.Progress = worldThree.Goal;
 			worldThree.IncrementProgress();			
 			GameCenterSingleton.Instance.ReportAchievementProgress(worldThree.ServerID, 100);
-		}
-		else if(totalStars >= challengeWorld[1].NumToUnlock && !worldTwo.Earned) {
+			reported = true;
+		}
+		if((reportAll || !reported) && totalStars >= challengeWorld[1].NumToUnlock && !worldTwo.Earned) {
 			worldTwo.Progress = worldTwo.Goal;
 			worldTwo.IncrementProgress();			
 			GameCenterSingleton.Instance.ReportAchievementProgress(worldTwo.ServerID, 100);
-		}
-		else if(totalStars >= challengeWorld[0].NumToUnlock && !worldOne.Earned) {
+			reported = true;
+		}
+		if((reportAll || !reported) && totalStars >= challengeWorld[0].NumToUnlock && !worldOne.Earned) {
 			worldOne.Progress = worldOne.Goal;
 			worldOne.IncrementProgress();			
 			GameCenterSingleton.Instance.ReportAchievementProgress(worldOne.ServerID, 100);
